When a notification mail for a watched file cannot be sent, the service writes one line to its log and keeps the matches for the next attempt. Nobody is told, though. A bad recipient address or a failing mail server can hold a search string's notifications back for hours, and the administrator only finds out by reading the log. The administrator mail, sent when the service starts and stops, should also say which file and subject combinations could not be delivered since the last administrator mail, and how many times each attempt failed.

SendMessage walks every watched file and every search string, and mails whatever FoundStrings holds. The private SendMessage overload never throws; it returns false. On false, the matches that GetMessage cleared are put back, so they go out with the next attempt. Besides that, the only traces are an "Error sending message" line and a "message not sent." line in the log. The outer catch, which guards against GetMessage or the header building throwing, also only writes that line. So a failing delivery leaves no record anywhere the administrator actually reads.

The administrator does get mail. The service calls SendAdminMail with "Service started successfully" after Initialize and with "Service stopped" before SaveOffset. That mail already gathers ServiceMessage, the support info message, and each file's and collector's service messages. It is the natural place to report failed deliveries, and that channel is where this kind of operational fault belongs.

I want a per-instance tally keyed by file path and subject, with a failure count. It should not be a plain text buffer. SendMessage runs every TimeIntervalBeetwenSendMessage seconds, and a bad address would otherwise add one line per interval, leaving a stop mail with hundreds of identical lines. A Dictionary<string, int> keeps one line per combination no matter how long the outage lasts. System.Collections.Generic is already imported. I make it a private instance field marked XmlIgnore, next to SupportInfo. That matches how SupportInfo is declared, and the field never reaches config.xml, so the configurator's serialization of Config is unaffected.

I considered appending to the static ServiceMessage. Its comment ties it to load errors from the static LoadConfig, though, and SendAdminMail clears it whether or not the admin mail goes out. For delivery failures that is exactly wrong. If the mail server is down, the admin mail fails too, and the counts would be lost. So the tally is cleared only when the private SendMessage returns true for the admin mail. Until then the counts keep growing and get reported in the next successful admin mail. Both failure paths in the loop count: the false branch and the outer catch. A small helper builds the key "File: <path>, subject: <subject>" and increments it through TryGetValue, which leaves the count at 0 for a new key.

Here is an example. Take a file C:\logs\app.log with a search string whose Subject is "Errors" and whose EmailTo is malformed. MailAddress throws, the private SendMessage returns false, and this happens on three intervals before the service stops. Today the log gets three "C:\logs\app.log message not sent." lines and the stop mail says nothing about it. With the change, the stop mail ends with "Notification mails not delivered:" followed by "File: C:\logs\app.log, subject: Errors - not sent 3 time(s)." If all sends succeed, the dictionary stays empty, the section is omitted, and the admin mail is exactly what it is now.

There are edge cases. When AdministartorMail is empty, SendAdminMail returns early as before and the tally survives. Its size is bounded by the number of file and subject combinations, so it cannot grow without limit. A null Subject just yields an empty subject in the key. The new section comes after the collectors' messages and after the "\n" separator logic, so the existing parts keep their order and text. The section alone is also enough to make Message non-empty, so a stop with nothing else to report still mails the failures.

The header comment describes what SendMessage and SendAdminMail do. It has to mention the counting, or it becomes incomplete. The comment on clearing ServiceMessage stays true, because that behaviour is unchanged. The early-return comment, that no buffers are drained without an administrator address, also still holds for the new tally.

A test should give a search string a malformed EmailTo and some FoundStrings, and call SendMessage twice. It should then check that the tally reports two failures for that file and subject. Reaching the private field probably needs reflection. The test should also call SendAdminMail with a malformed AdministartorMail and check that the counts survive, because the admin mail itself failed.

@@ -3,9 +3,9 @@
  * in SupportInfo.xml. LoadConfig builds an instance from the XML. Initialize then loads the saved
  * offsets, gives each watched file and each collector input its last position (zero when none is
  * stored), and starts them. SaveOffset copies the current positions back and writes the support
- * file. SendMessage mails the matches gathered for each search string, and SendAdminMail joins
- * service messages from this class, the support info, each file and each collector into one mail
- * to the administrator.
+ * file. SendMessage mails the matches gathered for each search string and counts every mail that
+ * could not be sent, and SendAdminMail joins service messages from this class, the support info,
+ * each file and each collector, plus those counts, into one mail to the administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 		
 		[XmlIgnore]
 		private SupportInfoAboutFiles SupportInfo;
+		
+		/// <summary>
+		/// Failed notification mails per file and subject since the last admin mail; SendAdminMail
+		/// reports them and clears them only once the admin mail itself has been sent.
+		/// </summary>
+		[XmlIgnore]
+		private Dictionary<string, int> UndeliveredMessages = new Dictionary<string, int>();
         
         [XmlElement("TimeIntervalBeetwenSendMessage")]
         public int TimeIntervalBeetwenSendMessage;
@@ -238,11 +245,13 @@
 								// Old matches go ahead of any that reached FoundStrings after
 								// GetMessage cleared it, which keeps the lower numbers first.
 								vSearchString.FoundStrings = vFoundStrings + vSearchString.FoundStrings;
+								CountUndelivered(ListFile.ViewedFile[i].PathToFile, vSearchString.Subject);
 								FileMonitorService.WriteLog(ListFile.ViewedFile[i].PathToFile + " message not sent.");
 							}
 						}
 						catch
 						{
+							CountUndelivered(ListFile.ViewedFile[i].PathToFile, vSearchString.Subject);
 							FileMonitorService.WriteLog(ListFile.ViewedFile[i].PathToFile + " message not sent.");
 						}
 					}
@@ -293,10 +302,33 @@
                 Message += Collector[i].GetServiceMessage();
             }
             
+			string vUndelivered = string.Empty;
+			foreach (KeyValuePair<string, int> vPair in UndeliveredMessages)
+			{
+				vUndelivered += vPair.Key + " - not sent " + vPair.Value + " time(s).\n";
+			}
+			
+			if (!String.IsNullOrEmpty(vUndelivered))
+			{
+				Message += "Notification mails not delivered:\n" + vUndelivered;
+			}
+            
 			if (!String.IsNullOrEmpty(Message))
 			{
-				SendMessage(Subject, AdministartorMail, Message);
-			}
+				// The counts are kept when the admin mail fails, so they reach the next one.
+				if (SendMessage(Subject, AdministartorMail, Message))
+				{
+					UndeliveredMessages.Clear();
+				}
+			}
+		}
+		
+		private void CountUndelivered(string PathToFile, string Subject)
+		{
+			string key = "File: " + PathToFile + ", subject: " + Subject;
+			int count;
+			UndeliveredMessages.TryGetValue(key, out count);
+			UndeliveredMessages[key] = count + 1;
 		}
 		
         /// <summary>
